The registry can build and recognise vendor version identifiers, but it cannot say which of two versions is newer. Versions are plain strings, so a caller that sorts them as text gets 23.1.9 above 23.1.10 and "Unknown" above every numbered version. Callers should be able to compare two vendor versions, get a set of identifiers grouped by vendor with the newest first, and ask for the newest identifier of one vendor. Unknown versions count as oldest, entries that are not vendor identifiers are left out, and identifiers come back exactly as supplied. Existing lookups and identifiers keep their results.

The registry owns the textual form of a vendor version. It decides what is written when the version is missing, it trims what it is given, and it answers whether an identifier is a vendor version through IsVendorVersionIdentifier. What it never says is how two of those versions relate. Anyone holding several identifiers gets a yes or no for each one and has to work out the order alone.

Order matters because these versions are dotted numbers held as strings. I know that the loader's version cleanup parses and rebuilds such identifiers through this class, and cleanup is the sort of work where "which one is newest" comes up naturally. I have not established that it sorts anything today, so I treat it as a probable consumer and not as proof of a fault there.

Take two versions of the same vendor, 23.1.9 and 23.1.10. With only strings to go on, an ordinal comparison matches up to "23.1." and then weighs '9' against '1', so 23.1.9 looks newer. With the new comparison the parts are read as numbers: 23 equals 23, 1 equals 1, and 9 is less than 10, so 23.1.10 is the newer one. FindLatestVendorVersionIdentifier given both identifiers returns the one ending in 23.1.10, whichever comes first.

The second example is the placeholder. When vendorVersion is blank, the present code puts "Unknown" where the version belongs. Compared ordinally with 23.1.3, the letter 'U' sorts after the digit '2', so the version nobody could determine comes out as the newest of all. That is the wrong way round for any cleanup or selection. In the new comparison an unknown version is older than any known one, and two unknown versions are equal.

That rule needs the comparison and the identifier builder to agree on the same word. Today it is a literal inside a conditional expression. Repeating it in the comparison would let the two drift apart, so I give it one named constant and use it in both. The value stays "Unknown", so the identifiers that get built do not change, which is important because folder names on disk probably follow them.

The obvious alternative is System.Version. I decide against it for three reasons. It cannot parse "Unknown", nor a version with a single component, so I would need a fallback order anyway. It also treats a missing build number as lower than zero, which makes 23.1 older than 23.1.0. A file name probably carries a shorter version than a package does, and I do not want that difference in length alone to produce an order.

So I compare part by part after splitting on dots, with a missing part counted as zero. 23.1 and 23.1.0 are then the same version, while 23.1 is still older than 23.1.3. Each part goes through long.TryParse with NumberStyles.None and the invariant culture, which keeps signs, spaces and regional settings out of it. That is the only reason for the System.Globalization import.

Parts that are not numbers still need a definite place, because a comparer that gives up or contradicts itself is worse than none. A textual part ranks below a numeric one, and two textual parts are compared ordinally without regard to case. As a result 23.1.beta is older than 23.1, since the absent third part counts as zero and zero is a number. A digit run too long for a long falls into the textual case instead of throwing.

I also check that this is a consistent ordering, since it feeds a sort. Every version behaves like a sequence of parts padded with zeros, every part is either text or a number, and all text sits below all numbers. Comparing such sequences from left to right is transitive, and the unknown case sits underneath as a single lowest class. Nothing in that depends on the order of the arguments.

Comparing bare versions is not enough for callers, because what they hold is identifiers. OrderVendorVersionIdentifiers therefore accepts a sequence of identifiers, recognises each through the existing parser and groups them by vendor. Comparing versions across vendors would be meaningless, as one vendor's 25 says nothing about another's 23. The groups follow the order of the vendors list, which makes that order meaningful for the first time, so I state it in the list's summary.

Both identifier methods return the caller's own string and not a rebuilt one. If the parser accepts more than one spelling of the same version, rebuilding would hand back a name that may not match what the caller has in a folder or a manifest. For equal versions the sort is stable, so input order is kept, and the search for the newest replaces its candidate only when the next one is strictly newer, so the first of the equals wins there too.

Entries that the parser rejects are skipped. A mixed list that also contains ordinary client versions is a reasonable thing to pass, and IsVendorVersionIdentifier already gives a plain false for such entries. When the requested vendor has no entry, the search returns null, which fits a class whose folder check already relies on a null lookup result. A null sequence is a different matter, a mistake in the call, and it throws ArgumentNullException.

I consider putting the comparison on the vendor description object, but the rule does not vary by vendor and the placeholder belongs to the registry. Static methods beside the existing ones also fit the way this class is used. Nothing existing changes its signature, so current callers need no attention, and whether cleanup should adopt the new ordering is a separate decision.

Tests should pin 23.1.10 above 23.1.9, 23.1 equal to 23.1.0, 23.1.beta below 23.1, and "Unknown", in any letter case, equal to a blank version and below 23.1.3. For the ordering, a mixed input with two vendors and one unrelated string should come back grouped, newest first, without the unrelated string and with the spellings untouched. For the newest lookup I want a vendor with no entries giving null, a tie giving the first entry, and a lone unknown version still being returned. One more check should confirm that a blank version still produces "Unknown" in a built identifier.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SyviRo.Loader.CommunicationCore.Utils;
@@ -55,7 +56,8 @@
     public static class VendorRegistry
     {
         /// <summary>
-        /// Все известные вендоры с префиксами файлов
+        /// Все известные вендоры с префиксами файлов.
+        /// Порядок списка задаёт порядок групп при сортировке идентификаторов версий.
         /// </summary>
         [TaltatiaStaticConstantOK]
         static readonly List<VendorInfo> vendors = new List<VendorInfo>
@@ -69,6 +71,11 @@
         /// </summary>
         [TaltatiaStaticConstantOK]
         static readonly VendorInfo taltatiaVendor = new VendorInfo(KnownVendor.Taltatia, "Taltatia", "SyviRo.", "");
+
+        /// <summary>
+        /// Обозначение версии, которую не удалось определить
+        /// </summary>
+        const string UnknownVersion = "Unknown";
 
         /// <summary>
         /// Возвращает список всех зарегистрированных вендоров (без Taltatia)
@@ -161,6 +168,37 @@
         }
 
         /// <summary>
+        /// Находит идентификатор самой новой версии указанного вендора.
+        /// Возвращает null, если для вендора нет ни одного идентификатора
+        /// </summary>
+        public static string FindLatestVendorVersionIdentifier(KnownVendor vendor, IEnumerable<string> identifiers)
+        {
+            if (identifiers == null)
+                throw new ArgumentNullException(nameof(identifiers));
+
+            string latestIdentifier = null;
+            string latestVersion = null;
+
+            foreach (var identifier in identifiers)
+            {
+                if (!TryParseVendorVersionIdentifier(identifier, out VendorInfo vendorInfo, out string vendorVersion))
+                    continue;
+
+                if (vendorInfo.Vendor != vendor)
+                    continue;
+
+                // Only a strictly newer version replaces the candidate, so the first of equal ones wins.
+                if (latestIdentifier == null || CompareVendorVersions(vendorVersion, latestVersion) > 0)
+                {
+                    latestIdentifier = identifier;
+                    latestVersion = vendorVersion;
+                }
+            }
+
+            return latestIdentifier;
+        }
+
+        /// <summary>
         /// Формирует отображаемый идентификатор версии библиотеки вендора
         /// </summary>
         public static string BuildVendorVersionIdentifier(VendorInfo vendorInfo, string vendorVersion)
@@ -170,7 +208,7 @@
                 return string.Empty;
 
             string normalizedVersion = string.IsNullOrWhiteSpace(vendorVersion)
-                ? "Unknown"
+                ? UnknownVersion
                 : vendorVersion.Trim();
 
             // Gives Name\Version, e.g. DevExpress with "23.1.3" becomes DevExpress\23.1.3.
@@ -248,6 +286,40 @@
         }
 
         /// <summary>
+        /// Группирует идентификаторы по вендорам и сортирует каждую группу от новой версии к старой.
+        /// Строки, не являющиеся идентификаторами версий вендоров, пропускаются
+        /// </summary>
+        public static IReadOnlyList<string> OrderVendorVersionIdentifiers(IEnumerable<string> identifiers)
+        {
+            if (identifiers == null)
+                throw new ArgumentNullException(nameof(identifiers));
+
+            // Key is the identifier as passed in, value is the version parsed from it.
+            var versionsByVendor = vendors.ToDictionary(
+                v => v.Vendor,
+                v => new List<KeyValuePair<string, string>>());
+
+            foreach (var identifier in identifiers)
+            {
+                if (TryParseVendorVersionIdentifier(identifier, out VendorInfo vendorInfo, out string vendorVersion))
+                    versionsByVendor[vendorInfo.Vendor].Add(new KeyValuePair<string, string>(identifier, vendorVersion));
+            }
+
+            var versionComparer = Comparer<string>.Create(CompareVendorVersions);
+            var ordered = new List<string>();
+
+            foreach (var vendor in vendors)
+            {
+                // The sort is stable: equal versions keep the order in which they were passed.
+                ordered.AddRange(versionsByVendor[vendor.Vendor]
+                    .OrderByDescending(pair => pair.Value, versionComparer)
+                    .Select(pair => pair.Key));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Проверяет что вендор это Taltatia
         /// </summary>
         public static bool SyviRo(KnownVendor vendor) => vendor == KnownVendor.Taltatia;
@@ -257,5 +329,57 @@
         /// </summary>
         public static bool SyviRo(string vendorName) => 
             string.Equals(vendorName, taltatiaVendor.Name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Сравнивает две версии библиотеки одного вендора.
+        /// Результат больше нуля, если первая версия новее; неизвестная версия старше любой известной
+        /// </summary>
+        public static int CompareVendorVersions(string left, string right)
+        {
+            bool leftUnknown = IsUnknownVersion(left);
+            bool rightUnknown = IsUnknownVersion(right);
+            if (leftUnknown || rightUnknown)
+                return rightUnknown.CompareTo(leftUnknown);
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int partCount = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < partCount; i++)
+            {
+                // A missing part counts as zero, so "23.1" and "23.1.0" are the same version.
+                int result = CompareVersionParts(
+                    i < leftParts.Length ? leftParts[i] : "0",
+                    i < rightParts.Length ? rightParts[i] : "0");
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Проверяет что версия не указана или не была определена
+        /// </summary>
+        static bool IsUnknownVersion(string version) =>
+            string.IsNullOrWhiteSpace(version) ||
+            string.Equals(version.Trim(), UnknownVersion, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Сравнивает отдельные части версии: числа по значению, текст всегда ниже числа
+        /// </summary>
+        static int CompareVersionParts(string left, string right)
+        {
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out long leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out long rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber.CompareTo(rightIsNumber);
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
